The host's `Play` does not always run the time it is asked for. It compares a frame counter with `seconds / 0.02f`, and that single-precision quotient can come out a little above the whole number it stands for. For `Play (0.6f)` the quotient is just over 30, so a 31st step runs. The scripted fight in `Main` therefore plays two more steps than the durations it lists add up to. Each call should run exactly the number of fixed steps its duration covers. The whole script should come to the total time it names, without drift from one call to the next.

`Play` drives the scripted fight. It runs `Engine.Step (0.02f)` inside a loop whose condition is `frame < seconds / 0.02f`. After each step it scans the scene for new damage labels. The comment already hedges that 0.1 s gives "about five steps". That hedge is the problem: the bound is a float quotient, and neither 0.6f nor 0.02f is exact in binary.

Take the values. 0.6f is 0.6000000238… and 0.02f is 0.0199999995…, so their true quotient is about 30.0000019. In single precision the nearest value to that is just above 30, not 30 itself. So the condition still holds when `frame` is 30, and a 31st step runs.

The other durations `Main` uses happen to land on whole numbers. 0.1f gives 5, 0.5f gives 25, 0.4f gives 20 and 1 gives 50. The two `Play (0.6f)` calls each run 31 steps, though. The script lists 3.6 s, which is 180 steps, but it plays 182. Every phase after the first 0.6 s call starts at least one step later than written, and every phase after the second starts two steps later. That includes the spell, the sword hit and the final positions and hp.

I can see two ways out. I could keep the per-call bound and only round it, so each call runs `Math.Round (seconds / step)` steps. That fixes the durations in use now. But if a call ever asks for a time that is not a whole number of steps, the error still adds up across calls. Two calls of 0.03 s would each round to 2 steps and play 0.08 s instead of 0.06 s.

So I would rather keep a running clock of all the seconds asked of `Play`, together with a count of the steps already run. Each call adds its seconds to the clock, rounds the clock over the step to a target step count, and steps until the count reaches it. The total played then never strays more than half a step from the total asked. For the 0.03 s case the rounded targets are 2 and then 3, not 2 and then 4.

I keep the clock as a double. That way seven additions and one division do not bring back the same kind of error. I round with `MidpointRounding.AwayFromZero`, so an exact half step always goes up rather than following the banker's rule. Only `System.Math` is needed, and the file already imports `System`.

The 0.02 literal appears twice in `Play`, once as the bound and once as the argument to `Engine.Step`. I give it one named constant at the top of the class, so the step that is counted is the step that runs. The comment that ties it to the stub's `Rigidbody.AddForce` moves onto that constant. The loop comment then has to say what it now does: the step counts are exact, not "about". `shown` and the label scan inside the loop stay as they are, so the printed lines keep their text and order.

With the change, the calls in `Main` give cumulative targets of 5, 30, 50, 70, 100, 130 and 180. Those are 5, 25, 20, 20, 30, 30 and 50 steps per call, 180 in all, which matches the 3.6 s the script lists. A check worth pinning down is that `Play (0.6f)` on a fresh clock calls `Engine.Step` exactly 30 times, against 31 today. Another is that two `Play (0.03f)` calls together run 3 steps. The outcome of the fight can shift slightly, since the later phases now start one or two steps earlier. That shift is intended, because it is what the listed durations always meant.

@@ -11,6 +11,11 @@
 /// parent, the offset is the world position and the layer is 0.
 /// </summary>
 static class Program {
+	/// <summary>
+	/// The length of one fixed step in seconds, the step that the stub's Rigidbody.AddForce assumes.
+	/// </summary>
+	const float Step = 0.02f;
+
 	static GameObject Make (string name, Transform parent, float x, float y, float z = 0) {
 		GameObject g = new GameObject (name) { layer = parent == null ? 0 : parent.gameObject.layer };
 		g.transform.parent = parent;
@@ -85,11 +90,22 @@
 	/// </summary>
 	static readonly HashSet<TextMesh> shown = new HashSet<TextMesh> ();
 
+	/// <summary>
+	/// The seconds asked of Play so far, and the steps run so far, so the steps always add up to
+	/// the whole time asked for, even when one call asks for a time that is not a whole number of
+	/// steps.
+	/// </summary>
+	static double clock;
+	static int steps;
+
 	static void Play (float seconds) {
-		// Runs fixed steps of 0.02 s, the step that the stub's Rigidbody.AddForce assumes; 0.1 s
-		// gives about five steps.
-		for (int frame = 0; frame < seconds / 0.02f; frame++) {
-			Engine.Step (0.02f);
+		// Runs fixed steps of Step seconds until the steps cover the whole time played so far,
+		// rounded to the nearest step; 0.1 s gives exactly five steps. Comparing a frame count
+		// with the float quotient itself would run an extra step whenever it lands just above a
+		// whole number, as 0.6 / 0.02 does.
+		clock += seconds;
+		for (int until = (int) Math.Round (clock / Step, MidpointRounding.AwayFromZero); steps < until; steps++) {
+			Engine.Step (Step);
 			foreach (GameObject g in Engine.scene)
 				if (g.GetComponent<TextMesh> () is TextMesh text && shown.Add (text))
 					Console.WriteLine ($"Damage shown: {text.text}");
